The chart text element can go on showing formatted text that no longer fits what it was given. When an element is reused and initialized again with different text, the old text stays on screen if the width has not changed. Text first formatted without a width limit also keeps its single wide layout when much less room is offered later, so it overflows. The element should always show the text it was last initialized with, laid out for the room it has. Room smaller than nothing, as under a thick outline, should count as zero width rather than negative.

GetFormattedText keeps one IGFormattedText and decides from the width alone whether it is still good. That text depends on two inputs, though: the width and the _formatCreator delegate that produced it. Initialize replaces the delegate, the alignment, the brush and the pen, then asks for a new measure and render, but it leaves _formattedText alone. The new layout pass therefore runs and can still get the old object back.

Take an element formatted at width 98 with a creator that yields "Sales", then initialized again with a creator that yields "Costs". If the next request is for 98 again, the present code sees a non-null _formattedText and a width equal to _lastWidth, so it returns "Sales" and never calls the new creator. This is an ordinary path: XamSpreadsheet casts an old element to ChartTextElement and also has a line that creates a new one, so it probably reuses the old one whenever the cast succeeds. With the cache emptied in Initialize, the same request at 98 calls the new creator and returns "Costs".

I clear the cache on every Initialize and do not compare the old and new delegates. Two delegates can be equal while the state they read has changed, and a fresh lambda would nearly always look different anyway. Initialize already invalidates both measure and visual unconditionally, so one extra formatting call fits how it behaves. Clearing the field before those invalidations also keeps the order easy to follow.

The width rule has its own gap. When _lastWidth is infinite, the present condition drops the cached text only if the new width is finite and greater than the text's WidthIncludingTrailingWhitespace. Suppose the unconstrained text is 120 wide and the next request is for 80. Since 80 is not greater than 120, the 120-wide layout is kept, although the creator could have produced one for 80. Under the new rule the gap is 40, so the text is formatted again at 80. A request for 150 is rebuilt both before and after.

Requiring an exact match after an unconstrained format would be simpler, but it would be fragile. A width that has travelled through measure and arrange can come back slightly smaller through layout rounding or floating point error. If 120.4 returns as 120, formatting again at 120 could push the last word onto a second line that nobody reserved height for. So I keep the cached text while the shortfall is less than one unit, held in a named constant. Rounding to whole units moves a value by at most half, which leaves some margin, and the most that can overhang is under one unit.

The narrower rebuild brings one more case within reach. If the outline is thicker than the room offered, the width requested can be negative, probably because the pen thickness is subtracted first. Today a negative width after an unconstrained format just keeps the cached text, while in other cases it goes straight to the creator. With the new rule alone, the first case would start handing the creator -1 as well. I turn negative widths into 0 next to the existing conversion, which already uses 0 for infinite widths, so the creator sees a value it has to cope with anyway.

I put the decision in a small private method, because the conditions read better as successive answers than as one nested negation. Equal widths still keep the text, any change from a finite width still rebuilds it, and infinite after infinite still keeps it. The class summary has to say that Initialize also causes a rebuild, and the remark in Initialize should mention the text.

Tests should use a creator that counts its calls and records the widths it gets. They should pin down that initializing again at an unchanged width calls the new creator, that 80 after an infinite request over 120-wide text formats at 80, and that 119.6 keeps the cached object. One more should check that a request for -1 reaches the creator as 0.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Draws an optional fill, an optional outline and formatted text. The formatted text is cached
-    /// and rebuilt only under the width rules in GetFormattedText.
+    /// and rebuilt after a call to Initialize or under the width rules in CanKeepFormattedText.
     /// </summary>
     internal class ChartTextElement : FrameworkElement
     {
+        // Layout rounding can return a slightly smaller width than the one measured. A shortfall
+        // below this value does not cause unconstrained text to be formatted again.
+        private const double WidthRoundingTolerance = 1.0;
+
         private Func<double, IGFormattedText> _formatCreator;
         private IGVerticalTextAlignment _verticalAlignment;
         private Brush _fillBrush;
@@ -77,22 +81,31 @@
 
         /// <summary>
         /// The cached text is kept when the requested width equals _lastWidth. It is also kept when
-        /// the last width was infinite and the new width is either infinite or no wider than the
-        /// cached text.
+        /// the last width was infinite and the new width is either infinite or equal to the width
+        /// of the cached text, give or take a shortfall caused by rounding.
         /// </summary>
+        private bool CanKeepFormattedText(double width)
+        {
+            if (_formattedText == null)
+                return false;
+
+            if (width == _lastWidth)
+                return true;
+
+            // Text formatted at a finite width is only valid for that width.
+            if (double.IsInfinity(_lastWidth) == false)
+                return false;
+
+            if (double.IsInfinity(width))
+                return true;
+
+            double textWidth = _formattedText.WidthIncludingTrailingWhitespace;
+            return width <= textWidth && textWidth - width < WidthRoundingTolerance;
+        }
+
         private IGFormattedText GetFormattedText(double width)
         {
-            // If the width changed, create a a new formatted text
-            if (_formattedText != null && width != _lastWidth)
-            {
-                if (double.IsInfinity(_lastWidth) == false ||
-                    (double.IsInfinity(width) == false && width > _formattedText.WidthIncludingTrailingWhitespace))
-                {
-                    _formattedText = null;
-                }
-            }
-
-            if (_formattedText == null)
+            if (this.CanKeepFormattedText(width) == false)
             {
                 // The requested width is stored before clamping, so an infinite measure is
                 // remembered as infinite.
@@ -100,6 +113,8 @@
 
                 // The infinite values need to be converted to something finite.
                 if (double.IsInfinity(width))
+                    width = 0;
+                else if (width < 0) // the outline can be thicker than the available width
                     width = 0;
                 else if (width > 3579139.4066666)
                     width = 3579139.4066666;
@@ -119,8 +134,12 @@
             _fillBrush = fillBrush;
             _outlinePen = outlinePen;
 
-            // A new measure and render are requested so the new brush, pen and alignment take
-            // effect.
+            // The cached text came from the previous format creator, so it cannot be used again
+            // even when the width stays the same.
+            _formattedText = null;
+
+            // A new measure and render are requested so the new text, brush, pen and alignment
+            // take effect.
             this.InvalidateMeasure();
             this.InvalidateVisual();
         }
